Adding several favourites categories in one sitting is tedious: after every successful name the dialog closes, and the user has to open it again for the next one. Users want an option in the dialog to keep it open after a successful add, with the name box cleared and ready for the next name. Today's behaviour must stay the default, closing with OK after one add.

Today the OK handler trims the text and rejects an empty name. It then asks m_FavoSpeechForm.FavoListtoDB to store the name. On success it calls CreateFavoList, sets DialogResult to OK and closes. Every successful add therefore ends the dialog. Someone entering five categories has to reopen it five times. The dialog has only a label, a text box and two buttons, so the user has no way to say they want to continue.

I want to add a check box labelled 続けて追加 beside the buttons, unchecked by default. When it is checked, the success branch still stores the name and rebuilds the list. It then clears the text box, puts focus back in it and returns without touching DialogResult or closing. Because CreateFavoList already runs on every success, the owning form's list stays current after each add. So I don't need to batch names or pass back a list of what was added. I also considered a separate "add and continue" button. That would make Enter's behaviour depend on which button is the AcceptButton. A check box keeps Enter on the one 追加 button, and the user picks the mode once.

The failure branches stay as they are. For an already registered name or a missing connection, the warning appears and the typed text remains, so the user can fix it. The checked box only changes what happens after a success. One consequence is that when the user finishes a run of adds, they leave through キャンセル or the window's close box, so ShowDialog returns Cancel even though names were stored. The list has already been reloaded each time, so a caller that only reloads on OK probably loses nothing, but that still has to be checked in the caller. The header comment says that success always closes with OK, so I will reword it to describe the new mode.

For layout, the buttons sit at y 70 starting from x 116, which leaves space at the left of that row. I place the check box at (12, 74) with AutoSize, matching the designer style of the other controls. I give it TabIndex 3 so the existing tab order of text box, 追加 and キャンセル stays the same. It needs a field, a constructor line, a settings block and a Controls.Add call, just like the other controls.

Take the input ニュース with FavoListtoDB returning true. Today, and with the box unchecked, the list is rebuilt and the dialog closes with OK. With the box checked, the list is rebuilt, the text box becomes empty and has focus, and the dialog stays open. Typing ニュース again then gives the 「ニュース」は既に登録されています。 warning, provided FavoListtoDB reports the duplicate with isVisble true. A test should pin down that with the box checked a successful add leaves the dialog open with an empty text box, and that with it unchecked the dialog still closes with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog that takes a new favourites category name and passes it to the owning FavoSpeechForm to
  * store. The OK handler trims the input and rejects an empty name. It then calls FavoListtoDB. On
- * success it has the form rebuild its category list and closes with DialogResult.OK. Otherwise it
+ * success it has the form rebuild its category list and closes with DialogResult.OK, unless the
+ * 続けて追加 box is checked, in which case it clears the name and stays open. Otherwise it
  * shows the warning that the isVisble flag selects. Cancel closes through the button's
  * DialogResult and never calls the form.
  */
@@ -56,6 +57,13 @@
             {
                 //一覧を読み直す
                 this.m_FavoSpeechForm.CreateFavoList();
+                if (this.checkBox_continue.Checked)
+                {
+                    // 続けて追加する時は閉じずに入力欄を空にして次の名前を待つ
+                    this.textBox_favoname.Clear();
+                    this.textBox_favoname.Focus();
+                    return;
+                }
                 // The list is rebuilt before DialogResult and Close, so the reload has already run
                 // when the caller's ShowDialog returns OK.
                 this.DialogResult = DialogResult.OK;
@@ -76,6 +84,7 @@
         private System.Windows.Forms.TextBox textBox_favoname;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.CheckBox checkBox_continue;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。コード エディタで変更しないでください。
@@ -86,6 +95,7 @@
             this.textBox_favoname = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.checkBox_continue = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label_favoname
@@ -123,6 +133,16 @@
             this.button_cancel.Text = "キャンセル";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
+            // checkBox_continue
+            // 
+            this.checkBox_continue.AutoSize = true;
+            this.checkBox_continue.Location = new System.Drawing.Point(12, 74);
+            this.checkBox_continue.Name = "checkBox_continue";
+            this.checkBox_continue.Size = new System.Drawing.Size(84, 16);
+            this.checkBox_continue.TabIndex = 3;
+            this.checkBox_continue.Text = "続けて追加";
+            this.checkBox_continue.UseVisualStyleBackColor = true;
+            // 
             // AddFavoForm
             // 
             this.AcceptButton = this.button_ok;
@@ -132,6 +152,7 @@
             this.Controls.Add(this.textBox_favoname);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.checkBox_continue);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
